Someone driving the game from the console has to guess which taps exist. Apart from "wait" and "esc", a command only works if it names a public method on an active script. A wrong guess just prints "unknown command". I want a command that lists what can be typed at that moment, including whether each tap takes a number, so the console can be explored without reading the scripts.

Command handles two fixed words, "wait SECONDS" and "esc". Any other word is matched against the scripts on active objects. It walks Object.FindObjectsOfType<MonoBehaviour>() in scene order and takes the first public instance method declared on the script's own class whose name is the first word and whose parameter count is one less than the word count. The single argument must parse as an int. When nothing matches, the only feedback is "unknown command: " plus the line. The set of valid taps also changes as panels show and hide: on the title scene "BattleScene" is reachable, and after loading the game "Shot 1" and "AimSetting" become reachable. Someone at the prompt has no way to discover this.

I will add a "help" word beside "wait" and "esc". It builds its answer with the same lookup Command uses to dispatch. It goes over the same active scripts and the same BindingFlags (Public, Instance, DeclaredOnly). A method with no parameters is listed by its bare name. A method with one int parameter is listed with " N" after it, because the dispatcher boxes a parsed int and passes it to Invoke. A one-parameter method of a type such as string would throw on invocation, so listing it would promise something that fails. Property accessors are public, declared and instance as well, so I skip anything with IsSpecialName. I also run the names through Distinct, which keeps the first occurrence, so two scripts with the same method do not print it twice and scene order still decides the order.

I keep this as a fixed word inside Command rather than appending the list to the unknown-command message. That message text stays exactly as it is. The check also sits before the script loop, just like "wait" and "esc". A script method that happens to be named "help" would be shadowed, but the fixed words already behave that way. The check requires exactly one word. "help x" therefore still falls through to the script search and, most likely, to "unknown command: help x", so nothing that works today changes meaning.

As an example, on the title scene the line "help" today prints "unknown command: help" and then the screen. With the change it prints something like "commands: wait SECONDS, esc, help, BattleScene, …", where the rest depends on which public methods the title scripts declare, and then the screen. Main still prints the screen after every line, and help runs no frame, so the game state does not move. In the game scene, "Shot N" should appear because the tests call Shot with a lane. A test should capture console output on the title scene and check that "BattleScene" is listed. After loading the game, it should check that "Shot N" appears and that no name appears twice.

The only other change is the summary above Command, which currently names only the wait and esc forms. It has to mention help so the doc comment stays true.

@@ -137,7 +137,8 @@
     }
 
     /// <summary>
-    /// A tap on the button wired to a script's public method, "wait SECONDS" or "esc".
+    /// A tap on the button wired to a script's public method, "wait SECONDS", "esc" or "help",
+    /// which lists the commands that can be typed right now.
     /// </summary>
     public static void Command(string line)
     {
@@ -157,6 +158,26 @@
             Input.held.Add(KeyCode.Escape);
             Engine.Frame(Step);
             Input.held.Clear();
+            return;
+        }
+        if (words[0] == "help" && words.Length == 1)
+        {
+            // Lists exactly what the lookup below would accept: methods declared on an active
+            // script's own class that take nothing, or one int shown as N. Accessors of public
+            // properties are skipped, and a name shared by two scripts is listed once, in scene
+            // order.
+            List<string> taps = new List<string> { "wait SECONDS", "esc", "help" };
+            foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
+            {
+                foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (method.IsSpecialName) continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 0) taps.Add(method.Name);
+                    else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)) taps.Add(method.Name + " N");
+                }
+            }
+            Console.WriteLine("commands: " + string.Join(", ", taps.Distinct()));
             return;
         }
         int lane = 0;
